The search boxes for invoice number, customer number, postcode and city only find a value typed in full. To work through a handful of invoices, or everyone in a postcode area, a user has to run one search per value. It should be possible to type `*` as a placeholder for any characters (postcode `12*`) and to separate several values with `;` (`R1; R2`), with rows matching any of them shown. This should work in every list the search covers. Entries without these two characters must keep finding exactly what they find today.

The search builds a WHERE fragment out of small clauses. For company, the clause is a `like '%...%'`, so part of a name is enough. For invoice number, postcode, city and customer number it is a plain `=` against whatever text is in the box. That is sensible for a single known number, but it leaves no way to say "everything starting with" or "these three". A user who has a short list of invoice numbers has to search, act and search again for each one.

The same four comparisons occur three times. The group with zeVor, inVor, maVor and rgDruck uses the mandant tables, BoniList matches the invoice box against `tbestellung.cBestellNr`, and every other action filters on the order table in eazybusiness. That makes twelve places, all of the same shape: check the length, then add column, equals sign, quoted value and a trailing AND. If I teach only some of them the new syntax, the same box behaves differently depending on the selected tree node, which is worse than not having it.

Two characters cover the need. `*` is the placeholder people already know from file searches, and `;` is a separator that is unlikely to appear inside a number, a postcode or a city. I decide against a comma, because it is more likely to turn up in free text, and against a range such as 1000-1010, because invoice numbers with a hyphen are common and the box cannot tell the two apart.

The simplest alternative is to turn the four fields into the same substring match that company already uses. I reject that because it changes existing searches: customer number 12 would then also return 112 and 1205, and someone who types a complete number expects one customer. The lists are also used for sending claims onward, so a search that silently widens is a real nuisance. The broader match has to be asked for.

I therefore put the logic into two small helpers next to the search. `addSuchBedingung` takes the clause list, the column and the typed text, and decides whether there is anything to add and whether it is one value or several. `suchVergleich` turns one value into one comparison. The length check moves into the first helper, so each of the twelve places shrinks to one call that names only the column and the box. The substring fields keep their own blocks, because they follow a different rule.

For ordinary input the resulting text has to be the same as before. Invoice number R1 under zeVor gives the mandant's `trechnung.cRechnungsNr = 'R1' AND ` today, and it gives exactly that afterwards: no semicolon means no splitting, no star means the equals branch, and a single comparison gets no parentheses. I also leave such a value untrimmed, so that even a leading blank is compared the way it is now.

With a placeholder the difference shows. Postcode `12*` under zeVor currently produces `rechnungsadresse.cPLZ = '12*' AND `, which can match only a postcode that literally contains the star, so the list is empty in practice. The new code produces `rechnungsadresse.cPLZ like '12%' AND `, which returns every postcode beginning with 12. The star may stand anywhere, so `*45` finds endings and `1*5` finds both ends with anything between them.

With several values, `R1; R2` in the invoice box currently becomes one comparison against the whole string 'R1; R2' and finds nothing. The new clause is the column `= 'R1'` joined by OR to the same column `= 'R2'`, inside parentheses and followed by AND. The parentheses matter: the fragments are strung together with AND, and AND binds more tightly than OR in SQL. Without them a postcode entered next to the list would restrict only the last number. Each part is checked for a star separately, so `R1; R2*` mixes an exact number with a prefix.

LIKE has wildcards of its own, and the box must not expose them by accident. An underscore is quite plausible in an invoice number, and in a pattern it would match any single character. So `suchVergleich` first wraps an opening bracket, then percent and underscore, in brackets, and only then replaces the star with percent. The order is important: brackets must come first, otherwise the ones I insert would be wrapped again, and the star must come last, otherwise its percent would be treated as literal. `RG_1*` becomes `like 'RG[_]1%'`. The value still goes through `sqlEscape` as before, in both branches.

Blanks need a decision. After a semicolon people type a space, so the parts of a list are trimmed. A pattern is trimmed as well, because a trailing blank after the star would count as a required character in LIKE and quietly empty the result. Only the plain single value stays untouched, for the compatibility reason above.

Empty parts are skipped, so `R1;` behaves like `R1`. That leaves input made only of separators, such as a lone `;`. Dropping the clause would show the unfiltered list although something stands in the box, and I do not want a typing slip to look like a search that matched everything. In that case the helper falls back to comparing the typed text as one value, which is what happens today and finds nothing. A lone `*` is different: it becomes `like '%'` and keeps every row whose column is not NULL.

One thing changes for existing input, and I accept it: a star or semicolon in one of these four fields is no longer taken literally, apart from the separators-only case. For numbers, postcodes and cities that should hardly ever be a loss. `sqlSuche` itself keeps its signature, and the other parts of the form that call it without arguments need no adjustment. The loaders probably just append `sqlfilter` to their WHERE clause, in which case parentheses and LIKE are harmless; that is worth a quick check, as is the speed of a pattern with a leading star on a large invoice table.

Two comments have to follow. The one above the first group says that postcode, city and the numbers must match exactly, which is then true only for entries without the two characters. The summary of `sqlSuche` has an R1 and 12345 example that remains correct, but it should mention the new syntax and point to the helper. The BoniList comment about the order number stays right, since the column is the same.

A test should pin the generated clause for fixed inputs, which is easy because both helpers are static and depend only on their arguments and `sqlEscape`. An empty string adds nothing; `R1` gives the plain equals clause; `R1;` gives the same one; `R1; R2` gives the parenthesised OR; `12*` gives the LIKE; `RG_1*` keeps the underscore literal; `;` stays a comparison with ';'. By hand I would then run a number list together with a postcode once in each of the three groups of actions, to confirm that the OR stays inside its parentheses and that each group addresses its own columns.

@@ -749,7 +749,9 @@
         /// a clause that ends in " AND ", and the list is closed with "1=1)" so the last AND is
         /// valid. For example, invoice number R1 and postcode 12345 under zeVor give
         /// "(&lt;mandDB&gt;.dbo.trechnung.cRechnungsNr = 'R1' AND rechnungsadresse.cPLZ = '12345'
-        /// AND 1=1)". With no active field the filter is just "1=1".
+        /// AND 1=1)". With no active field the filter is just "1=1". The number boxes, postcode
+        /// and city also accept * as a placeholder and several values separated by ; (see
+        /// addSuchBedingung).
         /// </summary>
         private void sqlSuche()
         {
@@ -761,13 +763,10 @@
             // These actions filter on the mandant database's invoice and customer tables and on
             // the billing address alias rechnungsadresse. Company, last name, first name and
             // street are substring LIKE matches, while postcode, city and the numbers must match
-            // exactly.
+            // exactly unless the user types a * placeholder or a list separated by semicolons.
             if (action == "zeVor" || action == "inVor" || action == "maVor" || action == "rgDruck")
             {
-                if (f_rgnr.Text.Length > 0)
-                {
-                    filterswitch.Add(mandDB + ".dbo.trechnung.cRechnungsNr = '" + sqlEscape(f_rgnr.Text) + "' AND ");
-                }
+                addSuchBedingung(filterswitch, mandDB + ".dbo.trechnung.cRechnungsNr", f_rgnr.Text);
 
                 if (erwSuche.f_firma.Length > 0)
                 {
@@ -789,29 +788,15 @@
                     filterswitch.Add(@"rechnungsadresse.cStrasse like '%" + sqlEscape(erwSuche.f_strasse) + "%' AND ");
                 }
 
-                if (erwSuche.f_plz.Length > 0)
-                {
-                    filterswitch.Add(@"rechnungsadresse.cPLZ = '" + sqlEscape(erwSuche.f_plz) + "' AND ");
-                }
-
-                if (erwSuche.f_ort.Length > 0)
-                {
-                    filterswitch.Add(@"rechnungsadresse.cOrt = '" + sqlEscape(erwSuche.f_ort) + "' AND ");
-                }
-
-                if (f_kdnr.Text.Length > 0)
-                {
-                    filterswitch.Add(mandDB + ".dbo.tkunde.cKundenNr = '" + sqlEscape(f_kdnr.Text) + "' AND ");
-                }
+                addSuchBedingung(filterswitch, @"rechnungsadresse.cPLZ", erwSuche.f_plz);
+                addSuchBedingung(filterswitch, @"rechnungsadresse.cOrt", erwSuche.f_ort);
+                addSuchBedingung(filterswitch, mandDB + ".dbo.tkunde.cKundenNr", f_kdnr.Text);
             }
             else if (action == "BoniList")
             {
                 // BoniList uses the same invoice-number box but matches it against the order
                 // number in tbestellung.
-                if (f_rgnr.Text.Length > 0)
-                {
-                    filterswitch.Add(mandDB + ".dbo.tbestellung.cBestellNr = '" + sqlEscape(f_rgnr.Text) + "' AND ");
-                }
+                addSuchBedingung(filterswitch, mandDB + ".dbo.tbestellung.cBestellNr", f_rgnr.Text);
 
                 if (erwSuche.f_firma.Length > 0)
                 {
@@ -833,28 +818,14 @@
                     filterswitch.Add(@"rechnungsadresse.cStrasse like '%" + sqlEscape(erwSuche.f_strasse) + "%' AND ");
                 }
 
-                if (erwSuche.f_plz.Length > 0)
-                {
-                    filterswitch.Add(@"rechnungsadresse.cPLZ = '" + sqlEscape(erwSuche.f_plz) + "' AND ");
-                }
-
-                if (erwSuche.f_ort.Length > 0)
-                {
-                    filterswitch.Add(@"rechnungsadresse.cOrt = '" + sqlEscape(erwSuche.f_ort) + "' AND ");
-                }
-
-                if (f_kdnr.Text.Length > 0)
-                {
-                    filterswitch.Add(mandDB + ".dbo.tkunde.cKundenNr = '" + sqlEscape(f_kdnr.Text) + "' AND ");
-                }
+                addSuchBedingung(filterswitch, @"rechnungsadresse.cPLZ", erwSuche.f_plz);
+                addSuchBedingung(filterswitch, @"rechnungsadresse.cOrt", erwSuche.f_ort);
+                addSuchBedingung(filterswitch, mandDB + ".dbo.tkunde.cKundenNr", f_kdnr.Text);
             }
             else
             {
                 // Every other action filters on the belmefenAuftrag table in eazybusiness.
-                if (f_rgnr.Text.Length > 0)
-                {
-                    filterswitch.Add(@"eazybusiness.dbo.belmefenAuftrag.cRechnungsNr = '" + sqlEscape(f_rgnr.Text) + "' AND ");
-                }
+                addSuchBedingung(filterswitch, @"eazybusiness.dbo.belmefenAuftrag.cRechnungsNr", f_rgnr.Text);
 
                 if (erwSuche.f_firma.Length > 0)
                 {
@@ -876,20 +847,9 @@
                     filterswitch.Add(@"eazybusiness.dbo.belmefenAuftrag.cStrasse like '%" + sqlEscape(erwSuche.f_strasse) + "%' AND ");
                 }
 
-                if (erwSuche.f_plz.Length > 0)
-                {
-                    filterswitch.Add(@"eazybusiness.dbo.belmefenAuftrag.cPLZ = '" + sqlEscape(erwSuche.f_plz) + "' AND ");
-                }
-
-                if (erwSuche.f_ort.Length > 0)
-                {
-                    filterswitch.Add(@"eazybusiness.dbo.belmefenAuftrag.cOrt = '" + sqlEscape(erwSuche.f_ort) + "' AND ");
-                }
-
-                if (f_kdnr.Text.Length > 0)
-                {
-                    filterswitch.Add(@"eazybusiness.dbo.belmefenAuftrag.cKundenNr = '" + sqlEscape(f_kdnr.Text) + "' AND ");
-                }
+                addSuchBedingung(filterswitch, @"eazybusiness.dbo.belmefenAuftrag.cPLZ", erwSuche.f_plz);
+                addSuchBedingung(filterswitch, @"eazybusiness.dbo.belmefenAuftrag.cOrt", erwSuche.f_ort);
+                addSuchBedingung(filterswitch, @"eazybusiness.dbo.belmefenAuftrag.cKundenNr", f_kdnr.Text);
             }
 
             sqlfilter = filter;
@@ -925,6 +885,65 @@
 
             checkAktion();
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Adds the clause for a search box that compares whole values. An empty box adds nothing.
+        /// Values separated by ; are trimmed and joined with OR inside parentheses, so that the
+        /// clause can be combined with the others by AND. For example, "R1; R2*" gives
+        /// "(spalte = 'R1' OR spalte like 'R2%') AND ".
+        /// </summary>
+        private static void addSuchBedingung(List<string> filterswitch, string spalte, string eingabe)
+        {
+            if (eingabe.Length < 1)
+            {
+                return;
+            }
+
+            var vergleiche = new List<string>();
+            if (eingabe.IndexOf(';') >= 0)
+            {
+                foreach (string teil in eingabe.Split(';'))
+                {
+                    string wert = teil.Trim();
+                    if (wert.Length > 0)
+                    {
+                        vergleiche.Add(suchVergleich(spalte, wert));
+                    }
+                }
+            }
+
+            // Without a separator, or with nothing but separators, the typed text is one value.
+            // A lone ";" therefore finds nothing instead of showing the unfiltered list.
+            if (vergleiche.Count < 1)
+            {
+                vergleiche.Add(suchVergleich(spalte, eingabe));
+            }
+
+            if (vergleiche.Count == 1)
+            {
+                filterswitch.Add(vergleiche[0] + " AND ");
+            }
+            else
+            {
+                filterswitch.Add("(" + string.Join(" OR ", vergleiche.ToArray()) + ") AND ");
+            }
+        }
+
+        /// <summary>
+        /// Compares one value with the column: exactly, or with LIKE when it contains a *. The
+        /// LIKE wildcards [, % and _ typed by the user are bracketed first so they stay literal.
+        /// For example, "RG_1*" gives "spalte like 'RG[_]1%'".
+        /// </summary>
+        private static string suchVergleich(string spalte, string wert)
+        {
+            if (wert.IndexOf('*') < 0)
+            {
+                return spalte + " = '" + sqlEscape(wert) + "'";
+            }
+
+            string muster = wert.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("*", "%");
+            return spalte + " like '" + sqlEscape(muster) + "'";
         }
 
         private void filter_Click(object sender, EventArgs e)
